Looking up a form by name in a project can return the wrong form. The lookup walks all groups before the forms that sit outside any group, and stops at the first form whose short name or full name matches. So a form whose full name is exactly the requested name can be shadowed by a form that only shares its short name. A top-level form can then become unreachable. An exact full-name match should always win. The short name should be used only when no form carries that full name.

GetForm today loops over the groups and calls FindForm on each group's Forms. Only after that does it try the project's own top-level Forms. FindForm walks a collection depth first. At each form it accepts the form if either `form.Name == name` or `form.FullName == name`, and otherwise recurses into the form's ChildForms. Both kinds of match are tested in one expression, so the first form reached that matches either way is returned. No full-name match is preferred.

That order decides the outcome whenever a short name collides with a full name. Load passes the group's name as parentFullName for forms inside a group, and the parent form's FullName for child forms. For top-level forms it passes null, so their FullName is probably just their Name. Take a group Sales holding forms Customer and Edit, plus a top-level form Edit. GetForm("Edit") reaches Sales' Edit first through its short name and returns it. The top-level Edit has the exact full name "Edit", yet it can never be returned. The same happens inside one collection: if a top-level Customer has a child named Edit, that child is reached by short name before the loop gets to the top-level Edit.

A full name is meant to identify one form, and the short name is a convenience. So the fix is to make the lookup two-staged. First search the whole project for a form whose FullName equals name. Only if that finds nothing, search again for a form whose Name equals name. The second pass keeps today's order: groups first, then top-level forms, each depth first. Any lookup that does not hit a collision still returns exactly what it returns now.

I considered keeping one pass and remembering the first short-name match while continuing to look for a full-name match. That needs a tracked candidate threaded through the recursion, and it mixes the two rules again. Two plain passes with a flag keep each rule readable. The cost is a second walk of the tree only when there is no full-name match, which is trivial next to loading the XML.

I also considered searching the top-level forms before the groups. That would fix the example above, but it would change which form a short name picks in every collision, not only in collisions with a full name. It would also still let a short name beat a full name inside one collection. The stated wish is narrower: full names first. So the group-then-top-level order stays for both passes.

Concretely, the group loop moves into a private instance helper, FindForm(string name, bool byFullName), and GetForm calls it with true and then, if that returns null, with false. The static FindForm gains the same bool. It compares `form.FullName` or `form.Name` depending on the flag, and passes the flag on when it recurses into ChildForms. The instance and static helpers overload on their parameter lists, which is legal and keeps the name that already describes the job. GetForm keeps its signature, so the call in the tests, `GetForm("EmployeeD")`, still compiles, and it gets the same form unless that name collides.

Edge cases: a name that matches nothing still yields null, now after two passes instead of one. A null name behaves as before, because the comparisons are the same string equality and FullName and Name are still compared with ==. Case sensitivity does not change. Sort orders case-insensitively, but the lookup stays ordinal, as it is today. If two forms share a full name, which can only happen through odd names, the first in group-then-top-level order wins, as now. I also add summary comments to GetForm and the static helper so the precedence rule is written down where callers look.

Running the example again under the new code: GetForm("Edit") first searches by full name. Sales' forms probably carry full names built from "Sales", so they do not equal "Edit". The top-level Edit's FullName probably is "Edit", so it is returned. GetForm("Customer") finds no form whose full name is "Customer". The fallback pass then returns Sales' Customer by short name, exactly as today.

A test should build a project file with a group holding a form named Edit and a top-level form named Edit. It should check that GetForm("Edit") returns the top-level one, that the grouped one is still reachable through its full name, and that a short name with no full-name twin still resolves to the form it did before.

@@ -120,28 +120,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the form whose FullName is name; only when no form has that full name, the first form
+		/// whose own Name is name, searching the groups before the forms outside any group. Null when
+		/// neither exists.
+		/// </summary>
 		public IForm GetForm(string name)
+		{
+			IForm form = FindForm(name, true);
+			if (form == null)
+			{
+				form = FindForm(name, false);
+			}
+			return form;
+		}
+
+		private IForm FindForm(string name, bool byFullName)
 		{
 			foreach (Group group in _Groups.Items)
 			{
-				IForm form = FindForm(group.Forms, name);
+				IForm form = FindForm(group.Forms, name, byFullName);
 				if (form != null)
 				{
 					return form;
 				}
 			}
-			return FindForm(_Forms, name);
+			return FindForm(_Forms, name, byFullName);
 		}
 
-		private static IForm FindForm(NamedCollection<Form> forms, string name)
+		/// <summary>
+		/// Searches forms and their child forms depth first for a form whose FullName (when byFullName)
+		/// or else whose Name is name.
+		/// </summary>
+		private static IForm FindForm(NamedCollection<Form> forms, string name, bool byFullName)
 		{
 			foreach (Form form in forms.Items)
 			{
-				if (form.Name == name || form.FullName == name)
+				if ((byFullName ? form.FullName : form.Name) == name)
 				{
 					return form;
 				}
-				IForm child = FindForm(form.ChildForms, name);
+				IForm child = FindForm(form.ChildForms, name, byFullName);
 				if (child != null)
 				{
 					return child;
